When a member's hold summary reply carries a price, holding or floating P/L list that is even one entry shorter than its commodity ids, that whole column is discarded for every commodity. Open positions the server did send can then vanish from the monitor. Each commodity should show every value that was sent for it, and only values really absent should stay unset. Complete replies must give the same result as today.

Each commodity takes its values from several lists at the same position i, and every list is guarded by comparing its length with commodityCount. That guard answers the wrong question. Whether LongHoldNum can supply commodity i depends on whether it reaches i, not on whether it also covers every later commodity. As written, one missing entry at the end makes the check fail for all commodities of the member, so values that did arrive are never read.

The holdings suffer most, because the row filter further down keeps a row only if BuyPosition or SellPostion is above zero. Take three commodities with LongHoldNum holding 5 and 3 and ShortHoldNum holding 0, 0, 0. Today 2 >= 3 is false each time, BuyPosition keeps its default (presumably zero), SellPostion is 0, and all three rows are dropped. The member looks flat while holding two open positions. Comparing with i instead gives 2 > 0 and 2 > 1, so the first two rows carry 5 and 3 and are kept. For the third, 2 > 2 is false, so its BuyPosition stays unset and the row is still dropped.

I compare each Count with i right where the value is read. Rejecting the whole member record when any list is short would be stricter, but it would hide even more good data. Padding the short lists with zeros would invent values. The per-index check relies on the lists being filled in commodity order from the front, which the existing indexing by i already assumes. If the server could leave out an entry in the middle, values would shift, but the message offers nothing in these lines to detect that, so it is worth confirming that a short list only lacks its tail.

Floating P/L needs care because Remainder takes both the short and the long value. I keep the requirement that both are present, but apply it per commodity. Passing a substitute for a missing side would produce a figure that looks exact and is not. With three commodities, a ShortHoldFloatPL of three entries and a LongHoldFloatPL of two, no row gets FloatingPL today; afterwards the first two do and the third keeps its default. AvgPrice follows the same rule, so a row can now show a position while its price stays unset, just as it can today when the price list is short.

For complete lists nothing moves: as long as i stays below commodityCount, which the id slicing implies, a list that passes the old check also passes the new one and yields the same element. The comments describing the all-or-nothing rule have to change with it, and the filter deserves a remark that an absent side cannot keep a row. A test should pin down a full reply, a LongHoldNum short by one with the rows above, an empty list, and floating P/L lists of unequal length.

@@ -118,25 +118,26 @@
                         // and 2. Any trailing bytes short of a full id are dropped by the integer
                         // division above.
                         holdSummary.CommodityNo = new EXID(iter.CommodityNo.ToStringUtf8(i * EXID.Length, EXID.Length)).ToString();
-                        // Each parallel list is checked on its own. A list shorter than the
-                        // commodity count is ignored as a whole, and that property keeps its
-                        // default value.
-                        if (iter.AvgPrice.Count >= commodityCount)
+                        // Each parallel list is checked on its own, and only for this commodity's
+                        // position. A list shorter than the commodity count still supplies the
+                        // entries it has; past its end the property keeps its default value.
+                        if (iter.AvgPrice.Count > i)
                         {
                             holdSummary.AvgPrice = iter.AvgPrice[i];
                         }
-                        if (iter.LongHoldNum.Count >= commodityCount)
+                        if (iter.LongHoldNum.Count > i)
                         {
                             holdSummary.BuyPosition = iter.LongHoldNum[i];
                         }
-                        if (iter.ShortHoldNum.Count >= commodityCount)
+                        if (iter.ShortHoldNum.Count > i)
                         {
                             holdSummary.SellPostion = iter.ShortHoldNum[i];
                         }
 
-                        // Floating P/L is set only when both the short and the long lists are long
-                        // enough. Remainder gets the short value first and the long value second.
-                        if (iter.LongHoldFloatPL.Count >= commodityCount && iter.ShortHoldFloatPL.Count >= commodityCount)
+                        // Floating P/L is set only when both the short and the long lists have an
+                        // entry for this commodity; one side alone would give a misleading figure.
+                        // Remainder gets the short value first and the long value second.
+                        if (iter.LongHoldFloatPL.Count > i && iter.ShortHoldFloatPL.Count > i)
                         {
                             holdSummary.FloatingPL = Remainder(iter.ShortHoldFloatPL[i], iter.LongHoldFloatPL[i]);
                         }
@@ -148,7 +149,9 @@
                         // Status "1" is fixed for every row built here.
                         holdSummary.Status = "1";       //默认为汇总
                         // Rows with neither a buy nor a sell position above zero are dropped; one
-                        // flat side is enough to keep a row if the other is open.
+                        // flat side is enough to keep a row if the other is open. A side whose list
+                        // ends before this commodity was left at its default above, so it cannot
+                        // keep the row by itself.
                         if (holdSummary.BuyPosition > 0 || holdSummary.SellPostion > 0)
                         {
                             {
